For a cell range that crosses split or frozen panes, callers today get either one rectangle merged over all panes, or a per-pane rectangle that can run past the pane's edge. Nothing tells them which area the range really covers inside each pane, so anything drawn or tested pane by pane has to repeat the clipping rules itself. Please let callers ask for the visible area of a range in a given pane, and for all such areas across the view at once. Existing bounds results must stay exactly as they are.

The merged GetAbsoluteBounds overload already knows how a range looks inside each pane, but it throws that knowledge away. For every contributing pane it works out a clipped right and bottom, and for the first one a clipped left and top as well. It then folds those numbers into a single rectangle. The clipped piece never exists as a value anyone can have; it lives only in four local integers within the loop.

The other choice for a caller is the overload that takes a ViewPane. The comparisons in the merging loop show why that is not enough: they test whether pane.Bounds.Right is less than paneResult.Right, whether pane.Bounds.X is greater than paneResult.X, and so on. Those tests only make sense if the per-pane rectangle can extend beyond the pane. A caller that draws or hit-tests pane by pane therefore has to rebuild the same four conditions, including the ViewPanePosition flags that switch clipping off on the outer sides of the view.

Take two panes side by side. The left one spans x from 0 to 100 and y from 0 to 200 and carries every flag except Right; the right one spans x from 100 to 300 over the same height and carries every flag except Left. Suppose the range comes back as 10, 20, 110, 70 (left, top, right, bottom) for the left pane, and as 60, 20, 160, 70 for the right one because that pane is scrolled. Today the merge takes 10 and 20 from the first pane and 160 and 70 from the second, giving 150 by 50, which grows to 151 by 51. That is a correct outline, but it does not say that the left pane's share stops at 100 and the right pane's share starts there.

With the new methods the same input gives two rectangles. The left piece has its right edge cut from 110 to 100, so it is 90 by 50 and becomes 91 by 51 at 10, 20. The right piece has its left edge moved from 60 to 100, so it is 60 by 50 and becomes 61 by 51 at 100, 20. The merged call still answers 151 by 51, and the right piece ends at 161, exactly where the merged rectangle ends.

I want the clipping rule written once. If I copied the four conditions into a new method, the merged outline and the pieces could drift apart the next time someone touches one of them. So the rule moves to a private ClipToPane that returns the clipped rectangle, and the merging loop reads its edges from there. The first contributing pane supplies the whole starting rectangle, and each later one supplies only Right and Bottom, which is what the loop does now. The arithmetic is the same, because FromLTRB gives back the left, top, right and bottom it is handed.

I considered making the merge a plain union of the pieces. That would be tidier and would remove its dependence on the order of the panes, but it could return something different whenever the last contributing pane is not the one furthest right and down. Existing results are meant to stay put, so the last non-empty pane keeps deciding the right and bottom, and the comment above those lines remains true. I also considered putting the clipping into the pane overload of GetAbsoluteBounds itself, but present callers of that overload probably count on the unclipped rectangle, and the merge relies on it too.

The one-unit growth needs a decision. The merged result grows by one in each direction unless it is empty, and I apply the same growth to each piece. That way a range lying in a single pane gets the same rectangle from either route, provided the clipped piece has a positive size. The cost is that a piece cut at an inner pane edge reaches one unit past that edge, so neighbouring pieces overlap by one, as with 101 against 100 in the example. I state that in the comment on the listing method instead of leaving callers to find it. The growth and its empty check move to a small helper shared by both routes.

Clipping can also leave nothing. If the right pane's rectangle ran only from 60 to 90, the clipped left edge would be 100 and the width minus 10. The merging loop checks only the size before clipping, so it accepts such a rectangle today, and I leave that alone. For a single visible piece a negative size is useless, so GetVisibleBounds returns Rectangle.Empty when the clipped width or height is not positive. One check after clipping is enough: clipping only ever moves the left and top up or the right and bottom down, so a rectangle that starts out without area cannot gain any.

For the shape of the feature, GetVisibleBounds takes a range or two cell positions plus a pane and returns one rectangle, mirroring the existing pane overloads. GetVisibleBoundsByPane takes the same without a pane and returns a list. A caller that needs to know which pane a piece belongs to can walk Panes and ask for each, so I do not need a new type that pairs panes with rectangles.

The list leaves out panes with nothing visible, so it may be shorter than the number of panes, and it is empty when the range meets none of them. Its order is the enumeration order of Panes. Both new methods need Panes to be assigned: the listing one enumerates it, and the single-pane one goes through the existing overload, which the header comment already places under the same requirement. I extend that comment to name the new methods.

List needs the System.Collections.Generic import. The summary on the merged overload currently spells out the clipping rule; that description belongs with ClipToPane now, so the summary points there and keeps its worked example of 10, 20, 110 and 70 growing to 101 by 51. The new helpers are static, since they use only their arguments.

Tests should pin the two-pane example from both sides: 151 by 51 from the merged call, and the 91 and 61 wide pieces in pane order from the new one. They should also cover a range in one pane, where the only piece equals the merged rectangle, and a rectangle that clips to a negative width, which must yield Empty for the pane and no entry in the list. Finally, a pane flagged Right whose rectangle passes its right bound should keep that edge uncut, because the outer sides are deliberately left open.

@@ -4,8 +4,11 @@
  * are set from outside. GetHeaders and GetGroups hit-test a point against the stored pages. Every
  * GetAbsoluteBounds overload ends in the pane-specific one, and the overloads without a pane merge
  * the per-pane rectangles across Panes, so Panes must be assigned before any of them is called.
+ * GetVisibleBounds gives the part of a range that shows inside one pane and GetVisibleBoundsByPane
+ * lists those parts for the whole view; both need Panes in the same way.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraSpreadsheet.Model;
 using System.Drawing;
 using DevExpress.XtraSpreadsheet.Layout;
@@ -56,11 +59,28 @@
 			return GetAbsoluteBounds(range.TopLeft, range.BottomRight);
 		}
 		/// <summary>
+		/// Lists the visible part of the range for each pane, in the order of Panes. Panes that show
+		/// nothing of the range are left out. Every part includes the one-unit growth of the merged
+		/// rectangle, so parts that meet at an inner pane edge overlap by one unit.
+		/// </summary>
+		public List<Rectangle> GetVisibleBoundsByPane(CellRange range) {
+			return GetVisibleBoundsByPane(range.TopLeft, range.BottomRight);
+		}
+		public List<Rectangle> GetVisibleBoundsByPane(CellPosition topLeft, CellPosition bottomRight) {
+			List<Rectangle> result = new List<Rectangle>();
+			foreach (ViewPane pane in Panes) {
+				Rectangle visibleBounds = GetVisibleBounds(topLeft, bottomRight, pane);
+				if (!visibleBounds.IsEmpty)
+					result.Add(visibleBounds);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Merges the range's rectangle over every pane it touches. The first pane with a non-empty
 		/// part fixes the left and top, so pane order matters, and later panes only move the right
-		/// and bottom. An edge is clipped to the pane's bounds unless the pane's position flags
-		/// place it on that side of the view. For example, merged edges of 10, 20, 110 and 70 give
-		/// 100 by 50, which the final step grows to 101 by 51. A range that meets no pane returns
+		/// and bottom. The edges are clipped by ClipToPane, as they are for GetVisibleBounds. For
+		/// example, merged edges of 10, 20, 110 and 70 give 100 by 50, which the final step grows
+		/// to 101 by 51. A range that meets no pane returns
 		/// Rectangle.Empty.
 		/// </summary>
 		public Rectangle GetAbsoluteBounds(CellPosition topLeft, CellPosition bottomRight) {
@@ -70,31 +90,51 @@
 				if (paneResult.Width > 0 && paneResult.Height > 0) {
 					// Right and bottom are recomputed for each contributing pane, so the last
 					// non-empty pane in enumeration order decides them.
-					int right = pane.Bounds.Right < paneResult.Right && (pane.Position & ViewPanePosition.Right) == 0 ? pane.Bounds.Right : paneResult.Right;
-					int bottom = pane.Bounds.Bottom < paneResult.Bottom && (pane.Position & ViewPanePosition.Bottom) == 0 ? pane.Bounds.Bottom : paneResult.Bottom;
-					if (result.IsEmpty) {
-						int left = pane.Bounds.X > paneResult.X && (pane.Position & ViewPanePosition.Left) == 0 ? pane.Bounds.X : paneResult.X;
-						int top = pane.Bounds.Y > paneResult.Y && (pane.Position & ViewPanePosition.Top) == 0 ? pane.Bounds.Y : paneResult.Y;
-						result = Rectangle.FromLTRB(left, top, right, bottom);
-					}
-					else {
-						result = new Rectangle(result.X, result.Y, right - result.X, bottom - result.Y);
-					}
+					Rectangle part = ClipToPane(paneResult, pane);
+					if (result.IsEmpty)
+						result = part;
+					else
+						result = Rectangle.FromLTRB(result.X, result.Y, part.Right, part.Bottom);
 				}
 			}
-			// The one-unit growth is skipped for an empty result, so callers can still test
-			// IsEmpty instead of getting a 1 by 1 rectangle.
-			if (!result.IsEmpty) {
-				result.Width += 1;
-				result.Height += 1;
-			}
-			return result;
+			return GrowByOneUnit(result);
 		}
 		public Rectangle GetAbsoluteBounds(int left, int top, int right, int bottom, ViewPane pane) {
 			return GetAbsoluteBounds(new CellPosition(left, top), new CellPosition(right, bottom), pane);
 		}
 		public Rectangle GetAbsoluteBounds(CellRange range, ViewPane pane) {
 			return GetAbsoluteBounds(range.TopLeft, range.BottomRight, pane);
+		}
+		/// <summary>
+		/// Returns the part of the range that shows inside the pane, grown by one unit like the
+		/// merged rectangle, or Rectangle.Empty when clipping leaves nothing.
+		/// </summary>
+		public Rectangle GetVisibleBounds(CellRange range, ViewPane pane) {
+			return GetVisibleBounds(range.TopLeft, range.BottomRight, pane);
+		}
+		public Rectangle GetVisibleBounds(CellPosition topLeft, CellPosition bottomRight, ViewPane pane) {
+			Rectangle part = ClipToPane(GetAbsoluteBounds(topLeft, bottomRight, pane), pane);
+			if (part.Width <= 0 || part.Height <= 0)
+				return Rectangle.Empty;
+			return GrowByOneUnit(part);
+		}
+		// An edge is clipped to the pane's bounds unless the pane's position flags place it on
+		// that side of the view. The result has a negative size when bounds lie outside the pane.
+		static Rectangle ClipToPane(Rectangle bounds, ViewPane pane) {
+			int left = pane.Bounds.X > bounds.X && (pane.Position & ViewPanePosition.Left) == 0 ? pane.Bounds.X : bounds.X;
+			int top = pane.Bounds.Y > bounds.Y && (pane.Position & ViewPanePosition.Top) == 0 ? pane.Bounds.Y : bounds.Y;
+			int right = pane.Bounds.Right < bounds.Right && (pane.Position & ViewPanePosition.Right) == 0 ? pane.Bounds.Right : bounds.Right;
+			int bottom = pane.Bounds.Bottom < bounds.Bottom && (pane.Position & ViewPanePosition.Bottom) == 0 ? pane.Bounds.Bottom : bounds.Bottom;
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		// The growth is skipped for an empty rectangle, so callers can still test IsEmpty
+		// instead of getting a 1 by 1 rectangle.
+		static Rectangle GrowByOneUnit(Rectangle bounds) {
+			if (!bounds.IsEmpty) {
+				bounds.Width += 1;
+				bounds.Height += 1;
+			}
+			return bounds;
 		}
 		/// <summary>
 		/// Returns Empty at once for a pane the range misses. Otherwise the cell indices are
